When one of the Windows test doubles refuses a call, its exception does not say what it refused. A tunnel file decoded under the wrong name reports only that it belongs to another tunnel, and a file with no name line at all gets the same text. The in-memory service manager throws a bare Win32 error without the service or the operation. Make these failures name the tunnel or service involved, and for an unknown service the installed ones, so a failing test explains itself. Exception types and Win32 error codes must stay as they are.

Both doubles already fail in the right situations; what they lack is any trace of the inputs that led there. Decode compares the start of the file with the tunnel name plus a newline and, on a mismatch, throws an InvalidDataException with a fixed sentence. The service manager checks in Require that the service is held and throws Win32Exception(1060) if it is not, and StartService throws Win32Exception with whatever StartError holds. In each case the name is at hand when the exception is built and is simply dropped.

That matters because the wrong name is usually the whole bug. Service names and tunnel names are probably derived from one another in the code under test, so a slip in casing or in a prefix ends in exactly these throws. Someone reading the failure then sees a generic system text and has to set a breakpoint to learn which name was asked for and which one existed.

For the decoder I want to separate two situations that share one sentence today. Take the content "home", a newline and some configuration, decoded as "office". The present message is "The tunnel file belongs to another tunnel." The new one keeps that sentence and continues with "Its first line is 'home', not 'office'." If the content is just "abc" with no newline, the present text still claims another tunnel owns it, which nothing in the bytes supports. The new text is "The tunnel file names no tunnel; 'office' was expected." An empty file takes that same path, since the search for a newline finds nothing.

I word the first case around the first line and not around a tunnel name on purpose. A raw configuration that never went through encoding also has a first line, and quoting it as a line stays true whether or not it is really a name. Bytes that are not valid UTF-8 do not cause a second failure either, because the default decoding substitutes replacement characters. The successful path still returns everything after the prefix.

For the service manager, the error code is the contract. Code that handles such failures probably branches on NativeErrorCode, so I keep throwing Win32Exception and use the constructor that takes both a code and a message. Wrapping the error in another exception type would also carry the name, but it would break every catch that expects a Win32Exception. Supplying my own message suppresses the system text, so I build a plain Win32Exception for the same code first and append its message. Whatever the platform says about the code therefore still closes the new message.

With only "vpn-office" installed, stopping "vpn-home" today gives error 1060 and the system's wording for it, nothing more. Afterwards it is still 1060, but the message begins "The service 'vpn-home' cannot be stopped (installed: vpn-office): " and then continues with the system's wording. With nothing installed the bracket reads "installed: none", which points at a missing creation step and not at a misspelled name. A StartError of 1058, which the tunnel service tests already set, begins with "cannot be started" and the service name. It carries no list, since the service does exist at that point and the list would only distract.

Require needs to know which operation is being refused, so each of its three callers passes a past participle. I considered letting the compiler supply the calling member's name, but a message reading "StopService" inside a sentence is clumsier, and the explicit word costs nothing in a private method. The conditions themselves do not move: the same calls succeed, the same calls throw, and the order of the checks in StartService is unchanged.

Tests should pin the pieces, not the complete string, because the system text varies by platform and language. For the service manager that means NativeErrorCode, the requested name and, for 1060, an installed name. For the decoder it means the exception type and both names on a mismatch, plus a separate case without a newline. One thing still has to be checked: whether any existing assertion compares one of these messages exactly. Assertions that look for the system text, or for the existing sentence about another tunnel on a file that has a first line, keep holding.

@@ -107,9 +107,21 @@
     public byte[] Decode(string tunnelName, ReadOnlySpan<byte> fileContent)
     {
         var prefix = Encoding.UTF8.GetBytes(tunnelName + "\n");
-        return fileContent.StartsWith(prefix)
-            ? fileContent[prefix.Length..].ToArray()
-            : throw new InvalidDataException("The tunnel file belongs to another tunnel.");
+        if (fileContent.StartsWith(prefix))
+        {
+            return fileContent[prefix.Length..].ToArray();
+        }
+
+        // Without a first line, nothing in the file says whose it is.
+        var lineLength = fileContent.IndexOf((byte)'\n');
+        if (lineLength < 0)
+        {
+            throw new InvalidDataException($"The tunnel file names no tunnel; '{tunnelName}' was expected.");
+        }
+
+        var firstLine = Encoding.UTF8.GetString(fileContent[..lineLength]);
+        throw new InvalidDataException(
+            $"The tunnel file belongs to another tunnel. Its first line is '{firstLine}', not '{tunnelName}'.");
     }
 }
 
@@ -139,10 +151,10 @@
 
     public void StartService(string serviceName)
     {
-        Require(serviceName);
+        Require(serviceName, "started");
         if (StartError is { } error)
         {
-            throw new Win32Exception(error);
+            throw Refusal(error, $"The service '{serviceName}' cannot be started");
         }
 
         Services[serviceName] = StartExitCode is { } exitCode
@@ -152,24 +164,32 @@
 
     public void StopService(string serviceName)
     {
-        Require(serviceName);
+        Require(serviceName, "stopped");
         Services[serviceName] = new ServiceStatusInfo(TunnelState.Off, 0, 0);
     }
 
     public void DeleteService(string serviceName)
     {
-        Require(serviceName);
+        Require(serviceName, "deleted");
         Services.Remove(serviceName);
         Created.Remove(serviceName);
     }
 
-    private void Require(string serviceName)
+    private void Require(string serviceName, string action)
     {
         if (!Services.ContainsKey(serviceName))
         {
+            var installed = Services.Count == 0 ? "none" : string.Join(", ", Services.Keys);
             // ERROR_SERVICE_DOES_NOT_EXIST
-            throw new Win32Exception(1060);
-        }
+            throw Refusal(1060, $"The service '{serviceName}' cannot be {action} (installed: {installed})");
+        }
+    }
+
+    /// <summary>The Win32 error with what was refused put before the system's own text.</summary>
+    private static Win32Exception Refusal(int error, string refused)
+    {
+        var systemText = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{refused}: {systemText}");
     }
 }
 
